With the colored preview on and mesh-edge preview enabled in Grasshopper's settings, the component draws only its own tinted mesh wires, so the Load Frame output never shows up in the viewport. The load frame is the whole point of placing work on the positioner, and today users have to switch the colored preview off or wire the plane into another component just to see where it sits and how it turns with the axis values. Colored-preview users should be able to show the load frame's axes next to the colored meshes, with the choice saved in the document.

The colored preview replaces the default wire drawing. In `DrawViewportWires`, when `useColoredPreview` is true and `CentralSettings.PreviewMeshEdges` is on, the component loops over `KUKAPositionerDKP.Materials` and draws the entry of `oMeshes` at each material's index with a darkened diffuse color. It never calls `base.DrawViewportWires` on that path. In the other cases it falls back to `base.DrawViewportWires(args)`, which probably previews every output, the plane included. So the load frame goes missing in exactly one case: colored preview on and mesh edges on.

That is a real loss, because the load frame is what a user attaches work to. The output still holds the plane, but the user can't see it unless they turn the colored look off or route the plane into another component. The component already knows the frame, since `SolveInstance` receives it through the `out loadFrame` argument of `ComputePoseFromAxisValues`. It just doesn't keep it after the solve. The meshes are handled differently: they are stored in `oMeshes` so the draw overrides can reach them.

I'll follow the same pattern for the frame. A new field `oLoadFrame` holds the last computed frame. It starts at `Plane.Unset`, and `SolveInstance` assigns it right after the pose computation. Since `Plane.Unset` is not valid, the drawing code can test `IsValid` and draw nothing until a solve has run. That covers a component just dropped on the canvas, or one whose first solve threw before the assignment.

For the drawing, three colored axis lines from the frame origin are enough: red for X, green for Y, blue for Z. Those are the usual colors in the viewport. `DisplayPipeline.DrawLine` with a thickness of 2 draws them. I considered just calling `base.DrawViewportWires` inside the colored branch as well, but that would redraw every mesh in the default wire color on top of the tinted wires and undo the colored preview. Drawing the frame directly keeps the meshes as they are and adds only the frame.

The axis length needs some care. A fixed number would be tiny or huge depending on the model units, and nothing in this component tells me the units. The meshes do carry the scale, though. I'll take the union of the bounding boxes of all entries in `oMeshes` (skipping nulls) and use a quarter of its diagonal. For example, if the meshes fill a box from (0,0,0) to (1200,800,900), the diagonal is the square root of 1440000 + 640000 + 810000, which is 1700, so each axis is 425 long. With the root at world XY and a load frame at origin (0,0,500) with world-aligned axes, the X axis then runs from (0,0,500) to (425,0,500). If there are no meshes, or the box is invalid or has zero size, the length falls back to 1.0 so the call never draws degenerate lines. This logic goes into its own small method because two places need the same length.

The second place is `ClippingBox`. The frame lines can reach past whatever box the base class computes from the outputs, and the viewport would then clip the axis tips. I'll override `ClippingBox` to start from `base.ClippingBox` and, only when the frame is actually drawn, add the three axis tips with `BoundingBox.Union(Point3d)`. When the frame is hidden, the clipping box is exactly what it is today.

The option is off by default. Existing definitions then look the same after loading, and the user turns the frame on from the context menu. The new menu item is enabled only while colored preview is on, because the frame is drawn only on that path. With colored preview off, the default preview already shows the plane, so the toggle would do nothing there. Like the existing toggle, it only calls `ExpirePreview(true)`, since neither output depends on it.

Persistence follows the existing `Write`/`Read` pair under a new key, "showLoadFrame". One detail matters. `Read` calls `GetBoolean("useColorPreview")` without checking that the key exists, and I'll leave that as it is. For the new key I must check `reader.ItemExists("showLoadFrame")` first, because every document saved before this change lacks it. Without the check, opening those documents would probably fail or log an error. The existing "useColorPreview" key and how it is read stay untouched, so no saved setting changes meaning.

Several comments need updating so they stay true. The comment in `DrawViewportWires` says colored wires are drawn only with mesh-edge preview on. It now also has to say the load frame is drawn on that path when enabled. The menu comment about toggles only expiring the preview covers both items now.

Some edge cases. If `ComputePoseFromAxisValues` throws, `oLoadFrame` keeps the frame from the last good solve. `oMeshes` is also assigned only on success, so the drawn frame and the drawn meshes stay consistent with each other. Locked components already return early in `DrawViewportWires`, so the frame respects that too. The public constructor and the component's inputs and outputs don't change, so creating the component with no arguments, as the tests do, behaves the same.

A test should pin down a few things. After a solve with the default inputs, the frame preview is off, and `ClippingBox` matches the base box. After enabling the option and solving, `ClippingBox` contains the origin of the load frame plus a quarter of the mesh box diagonal along each frame axis. A `Write` followed by `Read` round-trips the flag. Reading an archive that lacks "showLoadFrame" leaves the flag false and doesn't fail.

@@ -27,6 +27,18 @@
         private bool useColoredPreview = true;
 
         /// <summary>
+        /// The last computed load frame, kept so the colored preview can draw its axes.
+        /// Unset until the first successful solve.
+        /// </summary>
+        private Plane oLoadFrame = Plane.Unset;
+
+        /// <summary>
+        /// Whether the colored preview also draws the load frame axes. Saved in the document by
+        /// Write and Read, and flipped from the context menu. Off by default.
+        /// </summary>
+        private bool showLoadFrame = false;
+
+        /// <summary>
         /// Initializes a new instance of the GhcPredefinedRobot_KUKA_Positioner_DKP class.
         /// </summary>
         public GhcPredefinedRobot_KUKA_Positioner_DKP()
@@ -85,6 +97,7 @@
             Plane loadFrame;
             // The same call returns the meshes and, through the out parameter, the load frame.
             oMeshes = dkp.ComputePoseFromAxisValues(axisValue1, axisValue2, out loadFrame);
+            oLoadFrame = loadFrame;
 
             DA.SetDataList("Meshes", oMeshes);
             DA.SetData("Load Frame", loadFrame);
@@ -95,8 +108,8 @@
             if (Locked)
                 return;
 
-            // Colored wires are drawn only when mesh-edge preview is on in Grasshopper's settings;
-            // otherwise the default preview takes over.
+            // Colored wires, and the load frame axes when enabled, are drawn only when mesh-edge
+            // preview is on in Grasshopper's settings; otherwise the default preview takes over.
             if (useColoredPreview && global::Grasshopper.CentralSettings.PreviewMeshEdges)
             {
                 // Draw Wires
@@ -112,10 +125,71 @@
 
                     args.Display.DrawMeshWires(oMeshes[i], newCol);
                 }
+
+                if (showLoadFrame)
+                    DrawLoadFrame(args);
             }
             else
             {
                 base.DrawViewportWires(args);
+            }
+        }
+
+        /// <summary>
+        /// Draws the axes of the last computed load frame: X in red, Y in green, Z in blue.
+        /// </summary>
+        private void DrawLoadFrame(IGH_PreviewArgs args)
+        {
+            if (!oLoadFrame.IsValid)
+                return;
+
+            double length = LoadFrameAxisLength();
+            Point3d origin = oLoadFrame.Origin;
+            args.Display.DrawLine(origin, origin + oLoadFrame.XAxis * length, Color.Red, 2);
+            args.Display.DrawLine(origin, origin + oLoadFrame.YAxis * length, Color.Green, 2);
+            args.Display.DrawLine(origin, origin + oLoadFrame.ZAxis * length, Color.Blue, 2);
+        }
+
+        /// <summary>
+        /// Returns the length of the drawn load frame axes: a quarter of the diagonal of the box
+        /// around the current meshes, or 1.0 when there is no usable box.
+        /// </summary>
+        private double LoadFrameAxisLength()
+        {
+            BoundingBox box = BoundingBox.Empty;
+            if (oMeshes != null)
+            {
+                foreach (Mesh mesh in oMeshes)
+                {
+                    if (mesh != null)
+                        box.Union(mesh.GetBoundingBox(false));
+                }
+            }
+
+            if (!box.IsValid)
+                return 1.0;
+
+            double length = 0.25 * box.Diagonal.Length;
+            return length > 0.0 ? length : 1.0;
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                // Grow the box only when the load frame is actually drawn, so its axis tips are
+                // not clipped.
+                if (useColoredPreview && showLoadFrame && oLoadFrame.IsValid)
+                {
+                    double length = LoadFrameAxisLength();
+                    Point3d origin = oLoadFrame.Origin;
+                    box.Union(origin);
+                    box.Union(origin + oLoadFrame.XAxis * length);
+                    box.Union(origin + oLoadFrame.YAxis * length);
+                    box.Union(origin + oLoadFrame.ZAxis * length);
+                }
+                return box;
             }
         }
 
@@ -145,12 +219,17 @@
             // The key "useColorPreview" must match the one used in Read, or saved documents lose
             // the setting.
             writer.SetBoolean("useColorPreview", useColoredPreview);
+            writer.SetBoolean("showLoadFrame", showLoadFrame);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             useColoredPreview = reader.GetBoolean("useColorPreview");
+            // Documents saved before the load frame option existed have no such item; keep the
+            // default there.
+            if (reader.ItemExists("showLoadFrame"))
+                showLoadFrame = reader.GetBoolean("showLoadFrame");
             return base.Read(reader);
         }
 
@@ -158,12 +237,20 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // Toggling only expires the preview and not the solution, because neither output
-            // depends on this flag.
+            // depends on these flags.
             Menu_AppendItem(menu, "Colored Preview", (s, e) =>
             {
                 useColoredPreview = !useColoredPreview;
                 ExpirePreview(true);
             }, true, useColoredPreview);
+
+            // The load frame axes are drawn only by the colored preview, so the item is enabled
+            // only while that preview is on.
+            Menu_AppendItem(menu, "Show Load Frame", (s, e) =>
+            {
+                showLoadFrame = !showLoadFrame;
+                ExpirePreview(true);
+            }, useColoredPreview, showLoadFrame);
         }
     }
 }
